Building access rules in the setup custom actions repeats work. Every file or directory rule constructs the identifier for its well-known SID type from scratch, even though the same few types probably come up again and again while permissions are set on many targets. Repeated rules for a type should not pay for that construction each time, across service instances and threads. The rules must keep the same identity, rights, flags and access type, and SID types rejected today must still fail the same way.

Both rule factories do the same thing first: they call the SecurityIdentifier constructor with the given sidType and a null domain, then hand the result to a FileSystemAccessRule. That constructor asks Windows to create the SID and wraps the answer in a fresh object. With a null domain, the answer depends on nothing but the enum value, so asking twice for the same type is wasted effort. An installer probably names the same handful of principals for each file and folder it locks down, which makes this the repeated part of building rules.

The gain per rule is small, and I don't want to oversell it. Writing a security descriptor to disk surely costs more than creating a SID. Still, this is work the code can avoid without touching what ends up on the target. Skipping the write when a DACL already looks right would save more, but for a directory it could also skip refreshing inherited entries on its children, and that changes results. I leave the writes alone.

What can be shared safely is the SID, not the rule. A rule also depends on rights, access type and, for directories, inheritance and propagation flags, so keeping whole rules would need a wide key and would save little more. A SecurityIdentifier is immutable, so any number of rules can point at the same one. I keep one per WellKnownSidType in a private static dictionary, and both factories fetch it through one private helper. Static rather than per instance, because the service is probably created anew by separate custom actions, and an instance field would start empty each time.

A static dictionary can be reached from several threads, so lookup and insertion both sit under a lock on the dictionary itself, which is private and so cannot be locked from outside. The lock is held only for a lookup or for one construction. A concurrent dictionary would also do, but it needs a newer framework than I can be certain the custom actions target, and with so few keys there is nothing to gain from finer locking.

Take a directory rule and then a file rule, both for BuiltinAdministratorsSid. Today the constructor runs twice and yields two separate objects, each with the value S-1-5-32-544. With the shared lookup, the first request constructs and stores the SID, and the second returns that same object. Both rules still carry S-1-5-32-544 and the rights and flags they were given. The only thing a caller could notice is that IdentityReference on the two rules is now the same reference, which is harmless for an immutable value.

Failures need care. AccountAdministratorSid requires a domain SID, so with null the constructor throws an ArgumentNullException today. Under the helper the constructor still runs for that type, and it throws before Add is reached, so nothing is stored and a second request throws again in the same way. The exception passes straight through, because the helper catches nothing. Growth is not a concern either: there can be at most one entry per accepted enum value, and they live as long as the application domain.

A test should check that two rules for the same type, one from each factory, have equal identities and keep their own rights, access type and inheritance flags. It should also check that two different types, say BuiltinAdministratorsSid and WorldSid, never receive each other's SID, and that a type needing a domain fails on the first and on the second request. A check that the identity reference is the same object pins down the reuse itself without measuring time.

@@ -3,6 +3,7 @@
  * Each apply starts from a new security object with inheritance blocked and adds only the listed
  * rules. After the call the target's DACL holds exactly the given rules, and no inherited or
  * earlier entries remain.
+ * The SID of a well-known type is constructed once and shared by all rules that name that type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     internal class AccessControlService : IAccessControlService
     {
+        // Without a domain, a well-known SID depends only on its type, and a SecurityIdentifier is
+        // immutable, so one object per type can serve every rule. Access only under a lock.
+        private static readonly Dictionary<WellKnownSidType, SecurityIdentifier> WellKnownSids =
+            new Dictionary<WellKnownSidType, SecurityIdentifier>();
+
         public void SetFileAccess(IFileInfoWrapper fileInfoWrapper, IList<FileSystemAccessRule> fileSystemAccessRules)
         {
             var fileSecurity = new FileSecurity();
@@ -31,7 +37,7 @@
         {
             // A file rule carries no inheritance flags, because a file has no children to pass
             // rules to.
-            return new FileSystemAccessRule(new SecurityIdentifier(sidType, null), fileSystemRights, accessControlType);
+            return new FileSystemAccessRule(GetWellKnownSid(sidType), fileSystemRights, accessControlType);
         }
 
         public void SetDirectoryAccess(IDirectoryInfoWrapper directoryInfo, IList<FileSystemAccessRule> fileSystemAccessRules)
@@ -54,7 +60,23 @@
             PropagationFlags propagationFlags = PropagationFlags.None)
         {
             // With the default flags, the rule is inherited by both subfolders and files.
-            return new FileSystemAccessRule(new SecurityIdentifier(sidType, null), fileSystemRights, inheritanceFlags, propagationFlags, accessControlType);
+            return new FileSystemAccessRule(GetWellKnownSid(sidType), fileSystemRights, inheritanceFlags, propagationFlags, accessControlType);
+        }
+
+        private static SecurityIdentifier GetWellKnownSid(WellKnownSidType sidType)
+        {
+            lock (WellKnownSids)
+            {
+                SecurityIdentifier sid;
+                if (!WellKnownSids.TryGetValue(sidType, out sid))
+                {
+                    // A type that needs a domain SID throws here, before anything is stored.
+                    sid = new SecurityIdentifier(sidType, null);
+                    WellKnownSids.Add(sidType, sid);
+                }
+
+                return sid;
+            }
         }
     }
 }
